The delete tests repeat themselves. One test checks an account delete, and a second test walks the three questionnaire entities through their own create-and-delete loop with a separate expectation. Each new configured entity means copying more of that. All configured deletes should be covered by one parameterised case, one row per entity and code. A failure should then name the entity that broke.

Two tests check the same behaviour. `DeleteOfAConfiguredEntityIsTracked` creates an account, deletes it and expects exactly one tracking record, `(0, 1, accountId.ToString())`. `QuestionnaireDeletesAreTrackedWithTheirObjectTypeCode` does the same for three entities inside one LINQ pipeline. It builds an id array and then expects `(0, 10010, ids[0])`, `(0, 10011, ids[1])` and `(0, 10012, ids[2])` in that exact order. The only real difference between them is the pair of entity name and object type code. The second test also needs a comment explaining that it depends on creation order so that the records line up with the array.

The nearest fix is a helper that creates and deletes a record and is called from both tests. That still leaves two tests with two styles of assertion, and the questionnaire one still bundles three entities into one failure. An xUnit `[Theory]` with `[InlineData]` rows for `account`/1, `renvaren_questionnaire`/10010, `renvaren_questiongroup`/10011 and `renvaren_question`/10012 fits better. The test body is written once. Adding a configured entity becomes a one-line row. A failing row reports its entity name and code instead of a mismatch somewhere in a three-element array. I keep the name `DeleteOfAConfiguredEntityIsTracked` and give it `entity` and `objectTypeCode` parameters. The questionnaire test goes away because its three cases become rows.

Every pair that was asserted before is still asserted, with the same action 0 and the same id-as-text tracking value. xUnit builds a fresh instance of the test class for every theory row, so each row gets its own `_organization` from `Program.CreateOrganization()`. `Tracking()` therefore sees only that row's record. The comparison is still against a single-element array, so an extra or missing record would still fail. The account record loses its `name` of "Contoso". No assertion reads that attribute, and the delete plug-in works from the record id, so it plays no part in what is checked. The ordering comment in the questionnaire test disappears along with the order dependence it described. The comment on `Tracking()` still applies to the other tests that compare several records.

Here is one example. Today the questionnaire test creates and deletes a questionnaire, a question group and a question in one organization. It expects the list `[(0, 10010, q), (0, 10011, g), (0, 10012, x)]`, and if the group code were wrong the whole list would mismatch. Under the theory, the row `("renvaren_questiongroup", 10011)` creates one group with id g, deletes it, and expects `[(0, 10011, g)]`. A wrong code fails only that row, and the row is labelled with the entity. The account row gives `[(0, 1, id)]`, exactly as the current fact does.

The changes are in two places. The first turns the fact into a theory and generalises its body. The second deletes the questionnaire test that sits at the end of the class, while the preceding test's assertion and closing brace stay as they are.

@@ -34,15 +34,19 @@
                 .ToList();
         }
 
-        [Fact]
-        public void DeleteOfAConfiguredEntityIsTracked()
+        [Theory]
+        [InlineData("account", 1)]
+        [InlineData("renvaren_questionnaire", 10010)]
+        [InlineData("renvaren_questiongroup", 10011)]
+        [InlineData("renvaren_question", 10012)]
+        public void DeleteOfAConfiguredEntityIsTracked(string entity, int objectTypeCode)
         {
-            var accountId = _service.Create(new Entity("account") { ["name"] = "Contoso" });
-            _service.Delete("account", accountId);
+            var id = _service.Create(new Entity(entity));
+            _service.Delete(entity, id);
 
             // A configured delete is recorded with action 0, the entity's code, and the record id
             // as text.
-            Assert.Equal(new[] { (0, 1, accountId.ToString()) }, Tracking());
+            Assert.Equal(new[] { (0, objectTypeCode, id.ToString()) }, Tracking());
         }
 
         [Fact]
@@ -130,17 +134,5 @@
             // side.
             Assert.Equal(new[] { (2, 2, contactId.ToString()), (1, 10005, $"{topic},{user.Id}"), (1, 10013, $"{itemId},{groupId}") }, Tracking());
         }
-
-        [Fact]
-        public void QuestionnaireDeletesAreTrackedWithTheirObjectTypeCode()
-        {
-            // Each entity is created and deleted in turn, in this order, so the three tracking
-            // records line up with ids[0], ids[1] and ids[2].
-            var ids = new[] { "renvaren_questionnaire", "renvaren_questiongroup", "renvaren_question" }
-                .Select(entity => { var id = _service.Create(new Entity(entity)); _service.Delete(entity, id); return id.ToString(); })
-                .ToArray();
-
-            Assert.Equal(new[] { (0, 10010, ids[0]), (0, 10011, ids[1]), (0, 10012, ids[2]) }, Tracking());
-        }
     }
 }
